Calendar-day totals are one too high for stays that began before the period: a patient present for all of March gets 32 days. Time of day also distorts the result. An afternoon admission with a morning discharge loses a day, an admission during the last day of the period is left out, and a stored row whose date carries a time is not recognised, so the period gets a second row. Day counts should depend on calendar dates alone, with each date counted once in calendar mode. Hotel-day totals for stays recorded without times must stay as they are.

The two calculation types answer different questions. Hotel days are nights: in on the 10th and out on the 20th is 10. Calendar days are dates on which the patient is present: the same stay is 11, because both the arrival and the departure date count. The comments in DoCalculation say exactly this, and for a stay that begins and ends inside one period recorded without times the present arithmetic agrees with them.

The trouble starts with a stay that was already running when the period opened. The present lines compare the admission with calcStartDate and, if it is earlier, take the difference in days plus one. That extra one is right for hotel days, because the night leading into the first day of the period belongs to no earlier total. Then the calendar branch adds one again on top, whatever happened before.

Take March with an admission on 10 February and no discharge by the 31st. calcStartDate is 1 March and calcEndDate is 31 March, so the difference is 30. The carry-over branch makes it 31, which is the correct hotel figure. The calendar step then makes it 32, more days than the month has. With the new rule hotel mode still gives 31, and calendar mode gives 30 plus one, which is 31.

Checking across a month boundary convinces me that the hotel side should not move. For in on 10 February and out on 20 March of a 28-day-February year, February gives 18 nights and March gives 19 plus one, together 38, which is the distance between the two dates. Calendar mode should total 39, one more than the nights. Today it gives 19 for February and 21 for March, so 40. With 20 for March the sum comes out right.

So the carry-over correction and the calendar correction are alternatives, not steps to stack. In calendar mode every date from the first to the last clipped one counts, and how the patient came to be there on the first date is irrelevant. In hotel mode the carry-over matters. I put that choice into one small private method, CountDays, so that each mode has a single expression and neither inherits an adjustment meant for the other.

The second cause is that the subtraction works on full DateTime values. The Days property of a TimeSpan drops the fraction. An admission on 10 March at 14:00 and a discharge on 20 March at 09:00 are 9 days and 19 hours apart, so today hotel mode gives 9 and calendar mode 10. CountDays takes the date part of both ends first, which gives 10 and 11, the same as for that stay recorded without times.

The same assumption that values are bare dates sits in the query. It asks for HOSPITALIZATION_IN_DATE <= the period end. If that end is 31 March at midnight, an admission on 31 March at 14:00 is later than it and the stay is not selected at all. I compare instead with the start of the following day and use a strict less-than. Every admission during the last day qualifies, and one at midnight on 1 April does not.

That stay then gets the treatment a midnight admission on the same day already gets: 0 hotel days and 1 calendar day. A hotel row with 0 days may look odd, but it is what an admission on the last date gives today when it has no time, and I don't want two stays on the same date to behave differently because one has an hour filled in. The discharge half of the condition can stay as it is, since a discharge at any hour on the first day is already on or after its midnight.

Row matching is the third place. It uses exact equality between the stored date and the period start, and the comment there admits that a row with a time part counts as not found and gets a new row beside it. That would count the period twice for anyone who sums the rows. Comparing the date parts finds the row. A row stored under another day still does not match, and I keep that, because the row is meant to be identified by its period start.

I considered normalising everything on reading, stripping the time from the admission and discharge as they come from the database. That would repair the dialog, but DoCalculation is public and static, and other code probably calls it with stays it has built itself. HospitalizationForm, for one, has its own CalculateHospitalizationDays method that it runs from its list editing and validation code; whether it ends up in DoCalculation still has to be checked. Taking the date parts where the counting happens protects every caller, and the signature stays the same.

Stripping on reading would also alter what is saved. The clipped end is stored with the row, as the comment after the calculation says, and I would rather not change stored end values for the sake of a count. So calcEndDate keeps whatever it holds now, and only the subtraction ignores the time.

For a missing admission date nothing useful changes. The present code tests HasValue when clipping but then reads inDate.Value anyway, so a null already ends in an InvalidOperationException. Deciding the carry-over first reads the same property and fails the same way, only a few statements earlier. The HasValue test no longer serves a purpose, and the summary keeps its remark that the caller must supply the date.

One consequence deserves mentioning to users. Calendar totals that are already stored do not correct themselves; they have to be calculated again with the overwrite option. I don't want to rewrite saved rows silently, since some may already have been used elsewhere. Anyone comparing a newly calculated month with an older one will see carried-over stays drop by one in calendar mode, and that is the intended difference.

Tests can call DoCalculation directly for most of this. I would pin the full March stay from February at 31 in both modes, the February to March stay at 18 and 20 nights and 19 and 20 calendar days, and the 14:00 to 09:00 stay at 10 and 11. A one-day stay, in and out on the same date, should give 0 and 1. The query boundary and the row matching need a database, with an admission late on the last day, one at midnight on the next day, and a stored row whose date carries an hour.

@@ -23,9 +23,10 @@
     public partial class CalculateHospitalizationDays : DataDialog
     {
         /// <summary>
-        /// HotelDays counts the days between the clipped dates, and CalendarDays adds one to that
-        /// count in DoCalculation. CalendarDays is the default because its radio button starts
-        /// checked.
+        /// HotelDays counts the nights that fall to the period, including the night leading into
+        /// its first day when the stay began earlier. CalendarDays counts every date of the period
+        /// on which the patient is present, so it never exceeds the length of the period.
+        /// CalendarDays is the default because its radio button starts checked.
         /// </summary>
         public enum CalculationTypes {HotelDays = 0, CalendarDays = 1};
 
@@ -57,6 +58,8 @@
         /// <summary>
         /// A stay read from REC_HOSPITALIZATION together with its existing day rows. Calculate
         /// replaces hospitalizationDays with the rows to write, or with null to skip the stay.
+        /// inDate and outDate may carry a time of day, but only their dates take part in the
+        /// day count.
         /// </summary>
         public class Hospitalization
         {
@@ -190,10 +193,10 @@
                 found = false;
                 foreach (HospitalizationDays subitem in item.hospitalizationDays)
                 {
-                    // Matching uses exact equality of the stored DATE with the period start. A row
-                    // stored with another day or a time part counts as not found, and a new row is
-                    // inserted beside it.
-                    if (subitem.startDate == startDate)
+                    // Matching compares the stored DATE with the period start by date only, so a
+                    // row stored with a time part is still recognised. A row stored with another
+                    // day counts as not found, and a new row is inserted beside it.
+                    if (subitem.startDate.Date == startDate.Date)
                     {
                         found = true;
                         currentMonth = subitem;
@@ -272,8 +275,9 @@
         /// <summary>
         /// Always returns a list with exactly one row for the period. Passing currentMonth keeps
         /// its ID, so the row is updated in place rather than duplicated. The stay is clipped to
-        /// the period on both ends before counting. inDate.Value is read without a check, so the
-        /// caller must supply an in date, as GetHospitalizations does.
+        /// the period on both ends, and CountDays then counts the days between the clipped ends.
+        /// inDate.Value is read without a check, so the caller must supply an in date, as
+        /// GetHospitalizations does.
         /// </summary>
         public static List<HospitalizationDays> DoCalculation(Hospitalization hospitalization,
             HospitalizationDays currentMonth, DateTime startDate, DateTime endDate, CalculationTypes calculationType)
@@ -293,23 +297,16 @@
             else
                 calcEndDate = hospitalization.outDate.Value;
 
-            if (!hospitalization.inDate.HasValue || hospitalization.inDate < startDate)
+            // A stay that began on a date before the period (in an earlier month or year) is
+            // carried over: it is counted from the period start, and CountDays has to know about
+            // it, because the night before the period start belongs to this period.
+            bool carriedOver = hospitalization.inDate.Value.Date < startDate.Date;
+            if (carriedOver)
                 calcStartDate = startDate;
             else
                 calcStartDate = hospitalization.inDate.Value;
 
-            // A stay that began in the period counts one day less than one that began before it
-            // (in an earlier month or year). Example: in on the 10th, out on the 20th of the same
-            // month gives 10; still there at the 31st after starting in an earlier month gives 31.
-            if (hospitalization.inDate.Value < calcStartDate)
-                visit.days = (calcEndDate - calcStartDate).Days + 1;
-            else
-                visit.days = (calcEndDate - calcStartDate).Days;
-
-            // For example, in on the 10th and out on the 20th gives 10 hotel days and 11 calendar
-            // days, since both the arrival and the departure day count.
-            if (calculationType == CalculationTypes.CalendarDays)
-                visit.days ++;
+            visit.days = CountDays(calcStartDate, calcEndDate, carriedOver, calculationType);
             
             // The clipped end is stored, so a stay still running is saved with the period end or
             // operating date rather than a discharge date.
@@ -321,6 +318,31 @@
         }
 
         /// <summary>
+        /// Counts the days between two ends already clipped to the period. Times of day are
+        /// ignored, so in on the 10th at 14:00 and out on the 20th at 09:00 counts the same as the
+        /// two bare dates.
+        /// </summary>
+        private static int CountDays(DateTime firstDate, DateTime lastDate, bool carriedOver,
+            CalculationTypes calculationType)
+        {
+            int nights = (lastDate.Date - firstDate.Date).Days;
+
+            // Both the first and the last date count as calendar days, whether or not the stay is
+            // carried over. Example: in on the 10th, out on the 20th gives 11; present from the
+            // 1st to the 31st gives 31.
+            if (calculationType == CalculationTypes.CalendarDays)
+                return nights + 1;
+
+            // A carried over stay also has the night leading into the first day of the period.
+            // Example: in on the 10th, out on the 20th of the same month gives 10; still there at
+            // the 31st after starting in an earlier month gives 31.
+            if (carriedOver)
+                return nights + 1;
+
+            return nights;
+        }
+
+        /// <summary>
         /// Reads every stay that overlaps the period, then runs one more query per stay to load its
         /// stored day rows, so the number of queries grows with the number of stays.
         /// </summary>
@@ -329,15 +351,19 @@
             List<Hospitalization> hospitalizationList = new List<Hospitalization>();
 
             OleDbCommand command = Database.Connection.CreateCommand();
-            // A stay overlaps the period if it began on or before the period end and either has no
-            // end date or ended on or after the period start. The first ? takes endDate and the
-            // second takes startDate, in the order of the AddWithValue calls below; the given
-            // names play no part.
+            // The in date may carry a time of day, so it is compared with the start of the day
+            // after the period end. That way an admission at any hour of the last day is included.
+            DateTime dayAfterEnd = endDate.Date.AddDays(1);
+
+            // A stay overlaps the period if it began before the day after the period end and either
+            // has no end date or ended on or after the period start. The first ? takes dayAfterEnd
+            // and the second takes startDate, in the order of the AddWithValue calls below; the
+            // given names play no part.
             command.CommandText =
                 "SELECT REC_RECEIVED_MEDICAL_NOTE_ID, HOSPITALIZATION_IN_DATE, HOSPITALIZATION_OUT_DATE FROM REC_HOSPITALIZATION " +
-                    "WHERE HOSPITALIZATION_IN_DATE <= ? " +
+                    "WHERE HOSPITALIZATION_IN_DATE < ? " +
                     "AND (HOSPITALIZATION_OUT_DATE IS NULL OR HOSPITALIZATION_OUT_DATE >= ?)";
-            command.Parameters.AddWithValue("OUT_DATE", endDate);
+            command.Parameters.AddWithValue("OUT_DATE", dayAfterEnd);
             command.Parameters.AddWithValue("IN_DATE", startDate);
 
 
